The gem rank self-test compares a gem's numbers at rank 1 and rank 5 only, so a rank in between that changes nothing, or goes the wrong way, passes unnoticed. A player who raises a gem one rank at a time would feel that at once. Please check ranks 2 to 4 as well in the calculated part of the step, for Branching's two values, the trigger gems' chance and rest, and the strength of Circle of Gifts. A failing row should show all five values. Every existing check stays as it is.

Most of the calculated checks in this step have the same shape: they read a number at rank 1 and at rank 5 and check the two. The Branching row prints `b1` and `b5` with `c1` and `c5`, the trigger row compares `ch1` and `ch5`, and the Circle row compares `guardAt1` with `guardAt5`. The block and parry row takes its cooldown at rank 5 only and measures it against the gem's own parameter. None of these rows looks at rank 2, 3 or 4.

That leaves a gap in what the test is for. Take a trigger gem whose ends are .15 and .25, and suppose its chance comes out as .15, .15, .15, .15, .25. The present condition sees `ch1` equal to `a1` and `ch5` equal to `a5`, so it passes, although three of the four rank-ups give nothing. A dip such as .15, .12, .20, .22, .25 passes for the same reason. I want each of these to fail, while an even climb of .15, .175, .20, .225, .25 still passes.

I could pin the exact value at every rank, but that would fix the shape of the growth curve in the test, and nothing in these rows says the curve must be linear. The promise worth holding is weaker and clearer: each rank moves the number further in the gem's favour. Since the existing Branching and trigger rows already pin the values at both ends, a strict step at each rank also keeps their middle ranks between those ends. So I check the direction of every step and leave the exact middle values free.

Two local delegates carry this. `rankValues` reads one catalog value at ranks 1 to 5 into an array, and `everyStep` takes a label, the array and a direction, then makes a single `Ac` call. I keep them local because the class is split over many files that share its member names, and a local cannot collide with any of those. Other parts of the self-test also call `Ac` with a condition and a message, and I use it in that same way.

The direction has to be a parameter, because not every improvement is a rise. Branching's drawback falls from 30% to 24%, and the rest on block and parry shrinks to 0.6 of its base. With direction -1 the difference is multiplied by -1 before the comparison, so a fall counts as a positive step. A step must exceed .0005, the same tolerance the neighbouring rows use, so floating-point noise on a flat rank does not pass as growth. For a rest of 1, 1, .8, .7, .6 the present row passes, whereas the new one fails on the first step, where the difference is 0.

The trigger gems also have a number that must stay put. The chance grows while the rest keeps its base value, and today that is confirmed at rank 5 alone. Block and parry are the mirror image: the rest shrinks while the chance stays at 1, again confirmed only at rank 5. I check the constant number at all five ranks too, because a middle rank that quietly changed it would be the same kind of fault.

Circle of Gifts needs its own loop, since its strength is read from a resolved board and not from `GemCatalog.Value`. I set the rank on the `gb` cell and resolve the board again for each rank, exactly as the present rank-5 reading does. The loop ends at 5, so the board is left at the rank it has now. The requirement that rank 5 exceeds 1.35 times rank 1 remains, because a steady climb alone could be far too small.

Each message prints the five values in order, so a failing row shows which rank stalled without a second run. The catalog probably grows these values smoothly, in which case the new rows pass as they stand. If one fails, the gem's numbers should be looked at before the tolerance is. I leave the checks played against foes at two ranks, because they wait on game time and the gap is in the calculated numbers.

@@ -58,6 +58,21 @@
             Ac(Mathf.Abs(b1 - 2f) < .0005f && Mathf.Abs(b5 - 3.4f) < .0005f
                 && Mathf.Abs(c1 - ArenaBumpsMax) < .0005f && Mathf.Abs(c5 - .24f) < .0005f,
                 $"t2210 Branching: rank 1 {b1 * 100f:0}% / {c1 * 100f:0.#}% less, rank 5 {b5 * 100f:0}% / {c5 * 100f:0.#}% less (expected 200%/30%, 340%/24%)");
+
+            // The ranks between the two ends. rankValues reads one value of a gem at ranks 1 to 5,
+            // in that order.
+            Func<GemDef, string, float[]> rankValues = (def, key) =>
+                Enumerable.Range(1, 5).Select(r => GemCatalog.Value(def, key, r)).ToArray();
+            // everyStep fails when any rank leaves the value where it was or moves it the wrong
+            // way. dir is 1 for a value that must rise and -1 for one that must fall, and a step
+            // of .0005 or less counts as none.
+            Action<string, float[], int> everyStep = (what, v, dir) =>
+                Ac(Enumerable.Range(1, v.Length - 1).All(i => (v[i] - v[i - 1]) * dir > .0005f),
+                    $"t2210 {what} must {(dir > 0 ? "rise" : "fall")} at every rank: "
+                    + string.Join(" -> ", v.Select(x => x.ToString("0.###")).ToArray()));
+            // Branching's gain rises with each rank and its drawback falls.
+            everyStep("Branching extra", rankValues(br, "extra"), 1);
+            everyStep("Branching less", rankValues(br, "less"), -1);
 
             // The rank-5 text must show the same numbers as percentages: 3.4 as "+340%" and .24 as
             // "24%".
@@ -123,6 +138,12 @@
                 Ac(Mathf.Abs(ch1 - a1) < .0005f && Mathf.Abs(ch5 - a5) < .0005f
                     && Mathf.Approximately(GemCatalog.Value(g, "cooldown", 5), g.P("cooldown")),
                     $"t2210 {id}: chance {ch1 * 100f:0}% -> {ch5 * 100f:0}% at rank 5, rest {g.P("cooldown"):0.##} s kept");
+                // Ranks 2 to 4 as well: each one raises the chance, and none changes the rest.
+                everyStep(id + " chance", rankValues(g, "chance"), 1);
+                float[] rests = rankValues(g, "cooldown");
+                Ac(rests.All(x => Mathf.Approximately(x, g.P("cooldown"))),
+                    $"t2210 {id}: rest {g.P("cooldown"):0.##} s kept at every rank: "
+                    + string.Join(" -> ", rests.Select(x => x.ToString("0.###")).ToArray()));
             }
             // Block and parry always fire at chance 1. Instead their cooldown shrinks to 0.6 of
             // base at rank 5, so a 1 s rest becomes 0.6 s.
@@ -133,6 +154,12 @@
                 Ac(Mathf.Approximately(GemCatalog.Value(g, "chance", 5), 1f)
                     && Mathf.Abs(cd - g.P("cooldown") * .6f) < .0005f,
                     $"t2210 {id}: always fires; rest {g.P("cooldown"):0.##} s -> {cd:0.##} s at rank 5 (x0.6)");
+                // Here it is the rest that each rank shortens, while the chance stays at 1.
+                everyStep(id + " rest", rankValues(g, "cooldown"), -1);
+                float[] chances = rankValues(g, "chance");
+                Ac(chances.All(x => Mathf.Approximately(x, 1f)),
+                    $"t2210 {id}: always fires at every rank: "
+                    + string.Join(" -> ", chances.Select(x => x.ToString("0.###")).ToArray()));
             }
 
             // ---- a Circle's strength over the held copy ----
@@ -146,6 +173,15 @@
             float guardAt5 = GemAuras.Strength(GemBoard.Resolve(gb, 99, 999, 0f, -1).Nodes[GbAt(0, 0).Id]);
             Ac(guardAt5 > guardAt1 * 1.35f,
                 $"t2210 Circle of Gifts: strength {guardAt1:0.###} -> {guardAt5:0.###} at rank 5");
+            // The strength comes from a resolved board, so the board is resolved again at each
+            // rank. The loop leaves the aura at rank 5, as it was.
+            float[] guards = new float[5];
+            for (int r = 1; r <= guards.Length; r = r + 1)
+            {
+                gb.Cells[GbAt(0, 0).Id].Rank = r;
+                guards[r - 1] = GemAuras.Strength(GemBoard.Resolve(gb, 99, 999, 0f, -1).Nodes[GbAt(0, 0).Id]);
+            }
+            everyStep("Circle of Gifts strength", guards, 1);
 
             // ---- the projection of a held gem ----
             Mod[] b1p = GemAuras.Projection(new GemInstance { Def = br, Rank = 1 }, 1f);
